Callers who want every correlation, intrusion, by-id or activity report have to work the group out themselves from one flat list of report type names. The obvious shortcuts go wrong: CorrelationAggregate sits apart from its relatives, "Read" as a prefix also catches Reads, and fixed positions break when the list changes. Please let callers get each of these four groups directly, as exact names in the existing order, and without being able to alter the groups. The existing names and the full list must stay as they are, and the comments should point to the groups.

The class gives callers string constants and one public list, Values, whose order follows the constant declarations. That is enough to check a single name, but not to ask for a set of related names. The comments admit as much: they warn that CorrelationAggregate sits apart from the other Correlation names, that a StartsWith("Read") test matches both Reads and ReadById, and that the Intrusion names are found at indexes 31 to 33. Each warning describes a trap and leaves the way round it to the caller.

The cause is that the knowledge of which names belong together exists only in prose. Code that needs the correlation reports has three choices: copy the names, slice Values by position, or test a prefix. A copy goes stale, and a slice that starts at Correlation and assumes its relatives follow without a gap misses CorrelationAggregate. A prefix test works for Correlation today, yet it also accepts any string that merely begins that way, whether or not it is a report type.

So I want the groups stated once, as data, beside Values. Four groups seem worth having: the six Correlation names, the three Intrusion names, the three names ending in ById, and the seven names ending in Activities. I call them CorrelationTypes, IntrusionTypes, ByIdTypes and ActivityTypes. Each is built from the constants themselves and not from fresh literals, so a misspelt member fails to compile.

I considered computing each group by filtering Values on a prefix or suffix. It is shorter, but it keeps the string rule as the definition, and that rule is exactly what the comments warn about. It would also make the result depend on Values at the moment the filter runs, and Values is a mutable List that any caller can add to or clear. Explicit membership costs a few more lines and says precisely what it means.

I also considered reordering Values so that CorrelationAggregate joins its relatives. That would make slicing work for one family, but it would move the position of every entry in between, and somebody may well depend on those positions, since the comment on the Intrusion names quotes indexes in the same list. The order therefore stays, and the new groups follow it: CorrelationAggregate comes last in CorrelationTypes, just as it comes after the other five in the full list.

For the type I choose ReadOnlyCollection<string> over another List<string>. The private setter on Values protects the reference but not the contents, and I see no reason to repeat that in new members. A bare array behind an IReadOnlyList<string> could be cast back and written to, whereas the wrapper refuses writes. It also has its own Contains method, so a caller can test membership without LINQ. The price is one more using line, for System.Collections.ObjectModel.

With Contains available, I do not add a predicate per group. Something like an IsCorrelation method would only forward to CorrelationTypes.Contains and double the number of members to maintain. Contains compares strings by exact, case-sensitive equality, which matches the rule the header states for picking a single type from Values. An unknown name or a null simply gives false.

Take the input "Reads" for a caller who wants only by-id reports. With the prefix test the comment describes, "Reads".StartsWith("Read") is true, so the plain report is treated as a by-id one. ByIdTypes.Contains("Reads") is false, while ByIdTypes.Contains("ReadById") is true. For a made-up name such as "CorrelationDraft", StartsWith("Correlation") is true, although CorrelationTypes.Contains("CorrelationDraft") is false because no such constant is in the group.

Two membership questions need a clear answer in the comments. CorrelationDatumsById is both a correlation name and a by-id name, so it belongs to CorrelationTypes and to ByIdTypes; the groups are not a partition, and a caller who joins them must expect that name twice. ActivityTrails looks close to the activity names but does not end in Activities, so it stays out of ActivityTypes. CardholderLastAccess and CredentialLastAccess stay out as well, in line with the existing remark that they are separate from the Activities names.

Initialisation order is no concern. The members are compile-time constants, so the group initialisers can sit above the declarations they use, as the initialiser of Values already does. The groups do not read Values either, so they hold the right names whatever a caller later does to that list. Existing callers keep compiling, since nothing is renamed or retyped; only code that enumerates the public properties of the class by reflection would notice four more, and that is probably rare.

The comments need to follow. The warnings about contiguity, prefixes and indexes are still true and worth keeping, but each should now name the group that avoids the trap. The header should mention the groups too, because it is where a reader learns how the names relate to each other. The drawback of explicit membership is that a new report type in one of these families must be entered in its group as well as in Values, and nothing in the compiler enforces that.

A test should close that gap. For each group it can filter Values with an ordinal prefix or suffix, "Correlation", "Intrusion", "ById" or "Activities", and require the same names in the same order. That pins CorrelationAggregate into its group and fails if a future family member is forgotten. It should also check that ByIdTypes rejects Reads, that ActivityTypes rejects ActivityTrails, that a wrongly cased name is refused, and that writing through the IList<string> interface throws NotSupportedException.

@@ -3,9 +3,11 @@
  * declaration order. Several names form families that share a prefix, such as the six Correlation
  * names and the three Intrusion names. The ById forms ReadById, HitById and CorrelationDatumsById
  * are separate entries beside the plain names. Only exact, case-sensitive matching against Values
- * picks a single type.
+ * picks a single type. Whole families are listed by CorrelationTypes, IntrusionTypes, ByIdTypes
+ * and ActivityTypes, which are read-only and keep the order of Values.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Enumerations;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// The order here matches the constant declarations. CorrelationAggregate sits apart from the
     /// other Correlation names, near the end, so code that assumes a family is contiguous in the
-    /// list would miss it.
+    /// list would miss it. CorrelationTypes, IntrusionTypes, ByIdTypes and ActivityTypes give the
+    /// complete families.
     /// </summary>
     public static List<string> Values { get; private set; } = new List<string> { 
             Alarms,
@@ -52,6 +55,51 @@
             IntrusionUnit,
     };
 
+    /// <summary>
+    /// The six Correlation names, CorrelationAggregate included. Contains matches exact names only,
+    /// so an unknown name that merely starts with "Correlation" is not accepted.
+    /// </summary>
+    public static ReadOnlyCollection<string> CorrelationTypes { get; } = new ReadOnlyCollection<string>(new[] {
+            Correlation,
+            CorrelationListDataSources,
+            CorrelationExtendedField,
+            CorrelationDefaultText,
+            CorrelationDatumsById,
+            CorrelationAggregate,
+    });
+
+    /// <summary>
+    /// The three Intrusion names.
+    /// </summary>
+    public static ReadOnlyCollection<string> IntrusionTypes { get; } = new ReadOnlyCollection<string>(new[] {
+            IntrusionArea,
+            IntrusionInput,
+            IntrusionUnit,
+    });
+
+    /// <summary>
+    /// The three names that end in ById. CorrelationDatumsById is in CorrelationTypes as well, so
+    /// the families overlap.
+    /// </summary>
+    public static ReadOnlyCollection<string> ByIdTypes { get; } = new ReadOnlyCollection<string>(new[] {
+            ReadById,
+            HitById,
+            CorrelationDatumsById,
+    });
+
+    /// <summary>
+    /// The seven names that end in Activities. ActivityTrails is not one of them.
+    /// </summary>
+    public static ReadOnlyCollection<string> ActivityTypes { get; } = new ReadOnlyCollection<string>(new[] {
+            DoorActivities,
+            CardholderActivities,
+            AreaActivities,
+            CredentialActivities,
+            VisitorActivities,
+            SoftwareZoneActivities,
+            HardwareZoneActivities,
+    });
+
     public const string Alarms = "Alarms";
     public const string Bookmarks = "Bookmarks";
     public const string VideoSequences = "VideoSequences";
@@ -64,7 +112,7 @@
     public const string CredentialActivities = "CredentialActivities";
     /// <summary>
     /// Reads and ReadById are two distinct names, and so are Hits and HitById. A StartsWith("Read")
-    /// test matches both of the first pair.
+    /// test matches both of the first pair. ByIdTypes holds the ById forms without the plain names.
     /// </summary>
     public const string Reads = "Reads";
     public const string ReadById = "ReadById";
@@ -78,7 +126,7 @@
     public const string Incidents = "Incidents";
     /// <summary>
     /// A StartsWith("Correlation") test matches six names: this one, the four that follow, and
-    /// CorrelationAggregate.
+    /// CorrelationAggregate. CorrelationTypes lists the same six without relying on the prefix.
     /// </summary>
     public const string Correlation = "Correlation";
     public const string CorrelationListDataSources = "CorrelationListDataSources";
@@ -91,12 +139,13 @@
     public const string CorrelationAggregate = "CorrelationAggregate";
     /// <summary>
     /// CardholderLastAccess and CredentialLastAccess are separate names from CardholderActivities
-    /// and CredentialActivities above.
+    /// and CredentialActivities above, and they are not part of ActivityTypes.
     /// </summary>
     public const string CardholderLastAccess = "CardholderLastAccess";
     public const string CredentialLastAccess = "CredentialLastAccess";
     /// <summary>
-    /// The three Intrusion names close the list, at indexes 31 to 33.
+    /// The three Intrusion names close the list, at indexes 31 to 33. IntrusionTypes selects them
+    /// without relying on those indexes.
     /// </summary>
     public const string IntrusionArea = "IntrusionArea";
     public const string IntrusionInput = "IntrusionInput";
